Once the credits are on screen, the player can only sit through them at one fixed speed. The credits state does nothing after the loading curtain goes away, so someone who has seen the roll before has no way to hurry it along. Holding Space while the credits are showing should run them at four times normal speed, and letting go should return them to normal. A key already held down during loading should not set it off. Leaving the credits must never carry the faster speed into whatever comes next.

Today the credits state finishes its work at the moment the credits become visible. EnterCredits does a single thing, hiding the loading curtain, and Exit has an empty body. Between those two points the state is passive, so whatever the scene plays runs at the time scale it starts with. The need comes from that gap: there is a clear beginning and a clear end to the viewing period, but nothing happens in between that a player can influence.

The natural lever is Time.timeScale. The class already treats it as its own business, since RestoreTime sets it to 1.0f. Raising it while a key is held speeds up everything in the scene that runs on scaled time, without this state having to know how the roll is built. The roll is probably animated on scaled time, but that still has to be checked in the scene. If it used unscaled time, the key would have no visible effect and the scene's animation settings would need to follow.

One alternative is a speed value passed in when the state is entered. CinematicBlackoutState enters the credits with a plain Enter<CreditsState>() and no argument, and a speed chosen before the roll starts would not let a player hurry through one part and slow down for another. A hold key gives that control at the time it matters, and it leaves the way the state is entered alone.

The state is a plain class, and the members I touch give it no per-frame callback, so polling a key needs something Unity will update. I create a small private component on its own game object when the credits appear. The container resolves CreditsState for the state factory, and because the component is made by the state itself, no new constructor dependency is needed. Keeping it nested also keeps the key, the speed and the lifetime together in one class.

Starting and stopping follow different rules on purpose. The component speeds up only on GetKeyDown, a fresh press, and slows down as soon as GetKey reports that the key is no longer held. If GetKey alone decided both, a player still pressing Space from the preceding moments would see the credits race off the instant the curtain lifts. With the fresh-press rule that player has to release the key and press it again, which makes the faster speed a deliberate choice.

Take a roll that lasts 120 seconds on scaled time. Under the present code, holding Space from start to finish changes nothing in this state, and the roll takes 120 seconds. With the new behaviour and a scale of 4, holding it for the whole roll takes about 30 seconds. If the player holds it for only 10 real seconds, about 40 seconds of the roll go by, the scale drops back to 1, and the remaining 80 seconds play at normal speed, giving 90 seconds in all.

Leaving while the key is down is the case most likely to cause harm, because Time.timeScale is global and would outlive the credits. The component therefore restores time in OnDisable if it is fast at that point. That covers both an explicit stop and the object being destroyed along with its scene. When it is not fast it leaves the scale alone, so an ordinary exit does not overwrite a value that something else has set.

The order inside the stop matters too. Object.Destroy takes effect later in the frame, so relying on it alone would let OnDisable run after the following state has begun its own entry. If that state set the scale to 0, the late restore would put it back to 1 and undo its work. Setting enabled to false first makes OnDisable run immediately, inside Exit, and the later destruction then finds a component that is already disabled and has nothing left to restore.

EnterCredits runs at the end of the scene load, so it can arrive after the state has already been left. Creating the component then would leave a key listener running in a state that is not the credits. A simple flag, set on Enter and cleared on Exit, guards against this. The curtain is still hidden in every case, exactly as it is now, and only the creation of the component depends on the flag.

The state could also be left and entered again while the first load is still pending, in which case EnterCredits may run twice with the flag set. Starting always stops any existing component first, so at most one is alive and the field always points at it. The Unity null comparison in the stop also handles a component that has already gone with its scene, so that case needs no extra bookkeeping.

Two things outside this class need checking. The polling uses UnityEngine.Input, so the built-in input manager has to be active in the player settings; it probably is, but if it is switched off those calls throw. I write the qualified name so that a project namespace called Input cannot capture it. The credits scene should also not already use Space for something else, such as skipping. Sound keeps its normal pitch, since the time scale does not affect audio playback, so the music simply covers less of a hurried roll.

A play mode test should pin down the scale at each step: 1 after the curtain lifts, 4 after a fresh press, and 1 again after release. It should also leave the state with the key held and check that the scale is 1 as soon as Exit returns, not a frame later. A further case should leave before the load completes and confirm that no component appears. The class comment also has to change, because it currently says that Exit does nothing.

@@ -4,7 +4,8 @@
  * serialization, resources, volumetric light and fx state, disposes the current profile, drops the
  * item cache, restores normal time and clears the pointer-over flags. After the scene load
  * finishes, a promise chain cleans the entity contexts, cleans up the player and hides the
- * curtain. Exit does nothing, so all cleanup happens on entry.
+ * curtain. From then on, holding Space speeds the credits up until the key is released. Exit only
+ * ends that speed-up; all other cleanup happens on entry.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay;
@@ -31,6 +32,10 @@
     public class CreditsState : IGameState, IState
     {
         private const string Credits = "Credits";
+        private const string FastForwardObjectName = "CreditsFastForward";
+        private const KeyCode FastForwardKey = KeyCode.Space;
+        private const float FastForwardTimeScale = 4.0f;
+
         private readonly SceneLoader _sceneLoader;
         private readonly LoadingCurtain _loadingCurtain;
         private readonly IProgressService _progressService;
@@ -43,6 +48,9 @@
         private readonly IPostProcessServices _postProcess;
         private readonly IEntitySerializationService _entitySerializationService;
         private readonly IEntityContextCleaner _entityContextCleaner;
+
+        private CreditsFastForward _fastForward;
+        private bool _isActive;
 
         public CreditsState(
             SceneLoader sceneLoader,
@@ -75,6 +83,8 @@
 
         public void Enter()
         {
+            _isActive = true;
+
             // Only the grayscale effect is turned off here, while the restart and hard-reload
             // states disable every post-processing feature.
             _postProcess.GrayscaleService.Disable();
@@ -112,6 +122,8 @@
 
         public void Exit()
         {
+            _isActive = false;
+            StopFastForward();
         }
 
         private void ResetEntities()
@@ -128,11 +140,37 @@
         private void EnterCredits()
         {
             _loadingCurtain.Hide();
+
+            // The scene load may finish after the state has already been left.
+            if (_isActive)
+            {
+                StartFastForward();
+            }
         }
 
         private static void RestoreTime()
         {
             Time.timeScale = 1.0f;
+        }
+
+        private void StartFastForward()
+        {
+            // Two pending loads can both end here, so an earlier component is removed first.
+            StopFastForward();
+            _fastForward = new GameObject(FastForwardObjectName).AddComponent<CreditsFastForward>();
+        }
+
+        private void StopFastForward()
+        {
+            if (_fastForward != null)
+            {
+                // Disabling restores time at once. Object.Destroy alone would do it later in the
+                // frame, when the next state may already have set its own time scale.
+                _fastForward.enabled = false;
+                Object.Destroy(_fastForward.gameObject);
+            }
+
+            _fastForward = null;
         }
 
         private static void KillItemCache()
@@ -159,5 +197,42 @@
         private static void KillDebugEntityObjectsInEditor()
         {
         }
+
+        // Speeds up scaled time while the key is held. Lives only while the credits are showing.
+        private sealed class CreditsFastForward : MonoBehaviour
+        {
+            private bool _isFast;
+
+            private void Update()
+            {
+                if (_isFast)
+                {
+                    if (!UnityEngine.Input.GetKey(FastForwardKey))
+                    {
+                        StopFast();
+                    }
+                }
+                // Needs a fresh press, so a key still held from the loading screen is ignored.
+                else if (UnityEngine.Input.GetKeyDown(FastForwardKey))
+                {
+                    _isFast = true;
+                    Time.timeScale = FastForwardTimeScale;
+                }
+            }
+
+            private void OnDisable()
+            {
+                if (_isFast)
+                {
+                    StopFast();
+                }
+            }
+
+            private void StopFast()
+            {
+                _isFast = false;
+                RestoreTime();
+            }
+        }
     }
 }
